The drop-down button only hooks up its popup on the first Loaded. A popup assigned or replaced after that, for example from code or through a binding that resolves late, gets no anchoring to the button and no open/close syncing. A mouse-up inside it does not close it. The popup it replaced stays hooked and may stay open. This makes templates that swap the popup at run time behave wrongly. The button should take over whichever popup it currently holds, at any time, and let go of the previous one cleanly. Teardown on clean should keep working as it does now.

Today the button wires its popup in one place only: the Loaded handler. That handler unsubscribes itself at the start. It then checks PopControl, sets PlacementTarget to the button, attaches PreviewMouseUp, Opened and Closed, and turns on SnapsToDevicePixels. PopControlprop is registered with no metadata, so nothing happens when the property changes. The summary on the registration even admits the limitation: a popup assigned after the first Loaded is not hooked to the button's events.

That causes a real inconsistency, because the other half of the coupling does not depend on Loaded. OnChecked and OnUnchecked read PopControl live and set its IsOpen. Suppose the button is loaded with popup A and code later assigns popup B. Checking the button opens B, since OnChecked sees B. B's Closed is not hooked, so closing B by clicking away leaves the button checked. B's PreviewMouseUp is not hooked either, so clicks inside B never close it even when StaysOpen is false. B is also not anchored to the button. Meanwhile A still carries the button's handlers. If A was open it stays open, and when it eventually closes it unchecks a button it no longer belongs to.

With the new behaviour the same sequence runs like this. A is unhooked, closed and loses its PlacementTarget if that was the button. B is anchored, hooked, and its IsOpen follows the button's IsChecked. Checking then opens B and closing B unchecks the button, exactly as with the original popup.

The natural fix is a PropertyChangedCallback on PopControlprop, which is where WPF reports every change to the value. That covers local sets, bindings, styles and template setters. I considered keeping the wiring in Loaded and adding a second check in a Unloaded/Loaded pair. That would still miss assignments made while the button stays loaded, which is exactly the case that is broken. Polling PopControl in OnChecked would only hook the popup lazily and would still leave the old one attached. The callback is the one place that sees both the old and the new value together.

To avoid the attach/detach code being written out twice, I pull it into two private helpers. WirePopControl does what the Loaded block does today: PlacementTarget, the three handlers and SnapsToDevicePixels. UnwirePopControl removes Opened, Closed and PreviewMouseUp, the same three handlers Clean removes now. Clean then calls UnwirePopControl instead of its three inline removals. It keeps the same order: handlers first, then ClearDependencies on the popup, then PopControl = null.

Since the callback now does the wiring, the popup block in the Loaded handler has to go. Otherwise a popup set in markup would be wired once by the callback during initialisation and again on Loaded, and every Opened/Closed would fire the handlers twice. The Loaded handler keeps only the weak CleanEvent subscription. Its comment about not adding the popup handlers a second time becomes wrong, so I reword it to say that a reload must not subscribe to CleanEvent twice. The constructor comment, which says PopControl is read on Loaded, is also corrected. The registration's summary is rewritten to describe the new contract.

Take a popup set in XAML. It is applied after the constructor and before Loaded, so the callback fires with OldValue null and NewValue the popup. Today the handlers are attached at Loaded. With the callback they are attached slightly earlier, at assignment. That makes no practical difference, because the popup cannot open or receive mouse input before the button is in the tree. PlacementTarget is also set at assignment instead of at Loaded, which is harmless since placement is only evaluated when the popup opens.

Syncing the new popup's IsOpen needs care. I only push IsChecked onto the popup when the button IsLoaded. Otherwise a button declared with IsChecked true in markup could open a freshly assigned popup before the button has a position. Today that case does not open anything until the user toggles, and I do not want to change that. When the button is loaded, the new popup's IsOpen becomes IsChecked == true. I compare with true rather than read .Value because a three-state toggle can have a null IsChecked. If IsOpen is already false, the assignment raises no Closed event, so nothing loops. If it becomes true, Opened sets IsChecked to true, which it already is.

For the old popup, the order matters. I unhook it first and only then set IsOpen to false. Closing it while still hooked would raise Closed and uncheck the button, even though the button is just being given a different popup. I also reset the old popup's PlacementTarget only if it still points at this button, so a popup that has meanwhile been anchored elsewhere is left alone.

Clean interacts with the callback. Clean sets PopControl = null after calling ClearDependencies on the popup, which now raises the callback with the old popup. IsClean is already true at that point. The callback then only repeats the unhooking, which is harmless because removing a handler that is not attached does nothing. It skips closing the popup or touching its PlacementTarget, so Clean's observable behaviour stays what it is now. For the same reason, a popup assigned after Clean is not wired. The button is torn down and should not start holding new event subscriptions.

GetPopControl and SetPopControl let the property be set on any DependencyObject, so the callback can run for objects that are not DropDownButtons. The callback therefore checks that the target is a DropDownButton and returns otherwise. Those objects get nothing today and keep getting nothing.

A test should check several things. A popup assigned after Loaded opens on check, and closing it unchecks the button. A mouse-up inside it unchecks the button unless StaysOpen is true. After a swap, opening or closing the old popup no longer changes IsChecked. An open old popup is closed by the swap without unchecking the button. Setting PopControl in markup still yields exactly one Opened handler call per open. After Clean, the popup has no handlers and assigning a new popup does not wire it.

@@ -30,10 +30,11 @@
     /// </summary>
     public static readonly DependencyProperty StaysOpenprop = DependencyProperty.Register("StaysOpen", typeof(bool), typeof(DropDownButton));
     /// <summary>
-    /// The popup is wired only if it is set before the first Loaded; a popup assigned later is not
-    /// hooked to the button's events.
-    /// </summary>
-    public static readonly DependencyProperty PopControlprop = DependencyProperty.Register("PopControl", typeof(Popup), typeof(DropDownButton));
+    /// The popup can be assigned or replaced at any time. A new popup is anchored to this button and
+    /// hooked to its events; the popup it replaces is unhooked and closed.
+    /// </summary>
+    public static readonly DependencyProperty PopControlprop = DependencyProperty.Register("PopControl", typeof(Popup), typeof(DropDownButton),
+            new PropertyMetadata(null, OnPopControlChanged));
     public static readonly DependencyProperty ItemTemplateprop = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(DropDownButton));
     /// <summary>
     /// Registered with ObservableRangeCollection&lt;ViewModel&gt; as its type, the type the Items
@@ -93,10 +94,7 @@
       {
         if (PopControl != null)
         {
-          PopControl.Opened -= PopControl_Opened;
-          PopControl.Closed -= PopControl_Closed;
-
-          PopControl.PreviewMouseUp -= PopControl_PreviewMouseUp;
+          UnwirePopControl(PopControl);
 
           PopControl?.ClearDependencies();
 
@@ -128,13 +126,14 @@
 
     public DropDownButton()
     {
-      // Wiring is deferred to Loaded, where DataContext and PopControl are read.
+      // The CleanEvent hook is deferred to Loaded, where DataContext is read. The popup is wired
+      // whenever PopControl is set.
       this.Loaded += DropDownButton_Loaded;
     }
 
     private void DropDownButton_Loaded(object sender, RoutedEventArgs e)
     {
-      // The handler unsubscribes itself first, so a later reload does not add the popup handlers a
+      // The handler unsubscribes itself first, so a later reload does not subscribe to CleanEvent a
       // second time.
       this.Loaded -= DropDownButton_Loaded;
 
@@ -144,21 +143,6 @@
         // DataContext that is not a ModelView gets no clean hook.
         WeakEventManager<ModelView, RoutedEventArgs>.AddHandler(vm, "CleanEvent", Clean);
       }
-
-      if (PopControl != null)
-      {
-        // Anchors the popup to this button.
-        PopControl.PlacementTarget = this;
-
-        if (PopControl != null)
-        {
-          PopControl.PreviewMouseUp += PopControl_PreviewMouseUp;
-          PopControl.Opened += PopControl_Opened;
-          PopControl.Closed += PopControl_Closed;
-          PopControl.SnapsToDevicePixels = true;
-        }
-
-      }
     }
 
     protected override void OnChecked(RoutedEventArgs e)
@@ -210,6 +194,57 @@
       get { return (Popup)GetValue(PopControlprop); }
       set { SetValue(PopControlprop, value); }
 
+    }
+
+    private static void OnPopControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(d is DropDownButton button)) { return; }
+
+      if (e.OldValue is Popup oldPopup)
+      {
+        // Unhooked first, so closing the old popup does not uncheck the button.
+        button.UnwirePopControl(oldPopup);
+
+        if (!button.IsClean)
+        {
+          oldPopup.IsOpen = false;
+          if (oldPopup.PlacementTarget == button)
+          {
+            oldPopup.PlacementTarget = null;
+          }
+        }
+      }
+
+      // A cleaned button takes on no new popup.
+      if (button.IsClean) { return; }
+
+      if (e.NewValue is Popup newPopup)
+      {
+        button.WirePopControl(newPopup);
+
+        if (button.IsLoaded)
+        {
+          // The new popup follows the button's current checked state.
+          newPopup.IsOpen = button.IsChecked == true;
+        }
+      }
+    }
+
+    private void WirePopControl(Popup popup)
+    {
+      // Anchors the popup to this button.
+      popup.PlacementTarget = this;
+      popup.PreviewMouseUp += PopControl_PreviewMouseUp;
+      popup.Opened += PopControl_Opened;
+      popup.Closed += PopControl_Closed;
+      popup.SnapsToDevicePixels = true;
+    }
+
+    private void UnwirePopControl(Popup popup)
+    {
+      popup.Opened -= PopControl_Opened;
+      popup.Closed -= PopControl_Closed;
+      popup.PreviewMouseUp -= PopControl_PreviewMouseUp;
     }
 
     private void PopControl_Closed(object sender, EventArgs e)
